The tournament response handlers in MatchMagicalModel repeat themselves. Sign-up and replace follow the same steps and differ only in the alert text. The handlers for tournament data, preselection and match results each spell out the nested status check, and the last two also decode the same list field separately, one of them after building an empty list it never uses. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Alerts, notifications, requests, their order and all public members must stay as they are.

The sign-up and replace handlers are the clearest case. Both call ActionResult.Check on the whole response, show a label alert, and then call DoGetMatchMagicalRequest so that observers get fresh state. The only thing that differs is the text, 報名成功 in one and 更換成功 in the other. The rule that a successful entry change triggers a new fetch therefore lives in two bodies, and the comment in the second one even points back to the first.

The second repetition is the status check. OnGetMatchMagical, OnMagicBattleRevise and OnMatchMyGame each pass response["actionResult"] to ActionResult.Check, while sign-up and replace pass the response itself. That difference matters, yet it is explained only by a comment inside OnGetMatchMagical. Someone reading either of the other two handlers meets the nested key with no explanation beside it.

The third is the list decoding. The preselection and match result handlers both deserialize response["listvo"] into a list, differing only in the element type. The match result handler also assigns a new empty List<MatchMagicalMyGameVO> to mListvo and overwrites it on the next line. That looks like a fallback for a missing list, but it is not one: whatever ObjectHelper.Get returns replaces it, including null if that is what comes back.

I want three small private helpers, one for each repeated rule. CheckNestedResult holds the "actionResult" key and the explanation of which handlers check the whole response instead. ReadListvo takes the element type and holds the "listvo" key. AlertAndRefetch takes the response and the success text, and does the check, the alert and the fetch. The handlers keep their names and signatures, so the callbacks registered for them need no attention.

I considered going further and folding the check and the list decoding into one method that returns a bool and hands back the list. It would suit the match result handler, but not the preselection one. There mMagicBattleReviseVO.Clear() runs after the check and before the new list is decoded, and the comment beneath it describes what an earlier reference sees. A combined method would decode before the clear, so a failure while decoding would leave the old entries in place instead of an emptied list. Keeping the two steps apart preserves that order exactly.

I also considered one check method that accepts both response shapes, looking for the nested field and falling back to the whole response. That would hide a real difference in what the server sends and could hand ActionResult.Check a different argument from the one it gets today. Two explicit forms are safer, with the reason written next to the nested one.

Take a sign-up response that passes the check. Today the handler shows 報名成功 and then pushes the fetch. With the helper, OnMagicSginUp passes that same text, the check receives the same response object, the alert comes first and the fetch second. A replace response gives 更換成功 followed by one fetch, before and after. If the check returns false, neither the alert nor the fetch happens in either version, and whatever the check itself does on failure still happens once.

Now take a match result response whose nested status passes and whose listvo holds two entries. Today an empty list is created and dropped, the two entries are decoded, and matchMyGameResult goes out with a list of two. Afterwards the same decoded list of two goes out, without the discarded allocation. For a preselection response with three entries and a lefttime of 60, the stored list is cleared, then replaced by the three decoded entries, and mLeftTime becomes 60, exactly as now. The lines that read lefttime stay untouched.

On the caller side, the panel calls DoMagicSginUpRequest and DoReplaceMagicHeroRequest and reads LeftTiem, and the controller calls the preselection, match result and tournament requests. None of these members changes name, signature or meaning, and the helpers are private, so nothing outside the class has to follow. The generic helper closes over List<T> just as the current calls do with concrete types, so I expect any constraint on ObjectHelper.Get to be met, though the compiler will settle that.

A test should pin down the behaviour rather than the helpers. For sign-up and replace it should assert the exact alert text and a single following fetch on success, and no fetch on failure. For preselection it should hold the list reference from before a second response and confirm that it ends up empty while the property returns the new entries. For match results it should confirm that observers get the decoded entries, and that a failed nested status sends no notification.

@@ -61,11 +61,26 @@
         mSocketManager.PushMessage(21, 8);
     }
 
+    /// <summary>
+    /// Checks the nested "actionResult" field, for the get, preselection and match result handlers.
+    /// The create, sign-up, replace, cheer and worship handlers check the whole response instead.
+    /// </summary>
+    private bool CheckNestedResult(ASObject response)
+    {
+        return ActionResult.Check(response["actionResult"]);
+    }
+
+    /// <summary>
+    /// Deserializes the "listvo" field used by the preselection and match result responses.
+    /// </summary>
+    private List<T> ReadListvo<T>(ASObject response)
+    {
+        return ObjectHelper.Get<List<T>>(response["listvo"]);
+    }
+
     void OnGetMatchMagical(ASObject response, ASObject request)
     {
-        // This handler checks the nested "actionResult" field. The create, sign-up, replace, cheer
-        // and worship handlers check the whole response instead.
-        if (ActionResult.Check(response["actionResult"]))
+        if (CheckNestedResult(response))
         {
             // Copies the sign status, the wchamp entries with their costs and gains, the worship
             // counters, the last champion and the remaining seconds into a new MatchMagicalVO for
@@ -88,14 +103,23 @@
         mSocketManager.PushMessage(21, 1);
     }
 
+    /// <summary>
+    /// Shared by sign-up and replace: when the response passes the check, shows the given message
+    /// and requests the tournament state again.
+    /// </summary>
+    private void AlertAndRefetch(ASObject response, string message)
+    {
+        if (ActionResult.Check(response))
+        {
+            LabelAlert.Show(message);
+            // Fetches again so observers receive the new state, including sign_status.
+            DoGetMatchMagicalRequest();
+        }
+    }
+
     void OnMagicSginUp(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response))
-        {
-            LabelAlert.Show("報名成功"); 
-            // Fetches again so observers receive the new sign_status after signing up.
-            DoGetMatchMagicalRequest();
-        }
+        AlertAndRefetch(response, "報名成功");
     }
 
     /// <summary>
@@ -108,12 +132,7 @@
 
     void OnReplaceMagicHero(ASObject response, ASObject request)
     { 
-        if (ActionResult.Check(response))
-        {
-            LabelAlert.Show("更換成功");
-            // Fetches again, as after sign-up, so observers see the state after the replace.
-            DoGetMatchMagicalRequest();
-        }
+        AlertAndRefetch(response, "更換成功");
     }
 
     /// <summary>
@@ -126,13 +145,13 @@
 
     void OnMagicBattleRevise(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"]))
+        if (CheckNestedResult(response))
         {
             mMagicBattleReviseVO.Clear();
             // The old list is emptied first and then replaced by the deserialized one. A reference
             // obtained earlier from MagicBattleReviseVO therefore ends up empty rather than
             // holding the new entries.
-            mMagicBattleReviseVO = ObjectHelper.Get<List<MagicBattleReviseVO>>(response["listvo"]);
+            mMagicBattleReviseVO = ReadListvo<MagicBattleReviseVO>(response);
             int leftTime = (int)response["lefttime"];
             mLeftTime=leftTime;
             // Observers receive only the remaining time; they read the list through the
@@ -179,10 +198,9 @@
     /// </summary>
     void OnMatchMyGame(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"]))
-        {
-            List<MatchMagicalMyGameVO> mListvo = new List<MatchMagicalMyGameVO>();
-            mListvo = ObjectHelper.Get<List<MatchMagicalMyGameVO>>(response["listvo"]);
+        if (CheckNestedResult(response))
+        {
+            List<MatchMagicalMyGameVO> mListvo = ReadListvo<MatchMagicalMyGameVO>(response);
             // Observers receive the deserialized list of this player's match results.
             NotifyAnObserver("matchMyGameResult", mListvo);//比武大會比賽結果
         }
